The reward area of a daily task row is filled by a deep tree of nested if/else branches, one for every mix of zero and nonzero exp, activity, money and diamond amounts. Every sprite path and every "hide the rest" step is repeated in many branches. Changing an icon, or checking that a recycled row never keeps a stale reward, means reading all sixteen cases. I want one packing rule that covers every mix: nonzero rewards fill the slots from the left, and the leftover slots are hidden. The row must look exactly the same as today for every combination.

Today ShowTaskInfoData decides the reward slots through a hand-written decision tree. The top level splits on taskData.exp. Below that it splits on activeValue, then money, then diamond. Each leaf sets some of expImage/actImage/goldImage/masImage and expText/actText/goldText/masText, then switches awardPanel1 to awardPanel4 on or off. The summary above the method already states the intended rule: nonzero rewards go into the slots from the left in the order exp, activity, money, diamond, and the slots left over on the right are hidden. The tree is that rule spelled out once per combination.

That spelling-out causes the trouble. The sprite path "UI/Task/zuanshi" shows up in seven branches plus ShowMas, and "UI/Task/jin-bi" in three branches plus ShowGold. Each leaf has to remember to hide every slot to its right. Rows are recycled by the scroller for other tasks, so a leaf that forgets one SetActive(false) would leave the previous task's reward showing. I can only confirm the tree is correct by tracing all sixteen paths. A new icon or another reward kind would mean touching most of them.

The four helpers ShowExp, ShowAct, ShowGold and ShowMas make this worse rather than better. Their comment says each fills the slot its name matches, and they are only safe when every earlier reward is present. That is why the tree calls them only along the all-present spine and writes the shifted cases inline. So the file has two ways of filling a slot that must stay in step.

I want the rule written once. First I collect the nonzero rewards in packing order as pairs of sprite path and amount. Then I walk the four slots: slot n shows the n-th collected reward if there is one, and otherwise it is hidden. I put the four sprite paths into private constants named after the reward they stand for, so each path appears exactly once. One private method takes the two lists and fills or hides all four panels, so every call rewrites every slot. That matters for recycled rows.

I keep the amounts as strings built with the same ToString call the current code uses, rather than as numbers. That keeps the collecting step independent of the field types of exp, activeValue, money and diamond. Those types are declared on TaskData elsewhere, and the current code relies on nothing beyond "!= 0" and ToString. The shown text stays Localization.Get("X" + amount). For 5 diamonds the lookup key is still "X5", and I carry that comment over to the new method.

I considered keeping the tree and only moving the sprite paths into constants. That removes the repeated strings but keeps the sixteen hand-checked leaves, which is the real risk. I also considered giving each of ShowExp and the others a slot index parameter and calling them in turn. That still needs a running slot counter at every call site plus a separate hiding pass, so it ends up with more moving parts than a list and one loop. Parallel arrays of panels, images and texts, indexed by slot, match the field doc comment: the slot fields are named after exp, activity, gold and diamond, but each holds whatever reward is packed into it.

For the exact mapping I follow the existing branches. Exp uses "UI/Task/youqitong". Activity uses "UI/Task/dian", both in ShowAct and when it moves into slot 1. Money uses "UI/Task/jin-bi" in slots 1, 2 and 3. Diamond uses "UI/Task/zuanshi" in every slot. So the sprite depends only on the reward kind and the slot depends only on position, and the loop gives exactly that.

Take exp 0, activity 10, money 0 and diamond 5, the example in the method summary. At present the outer else runs because exp is 0. Inside it, activeValue != 0 sets expImage to the "dian" sprite, expText to the lookup of "X10" and activates awardPanel1. Money is 0, so the inner else runs with diamond != 0. That sets actImage to "zuanshi", actText to the lookup of "X5", activates awardPanel2, and hides awardPanel3 and awardPanel4. Under the new code the collected list is activity "10" then diamond "5". Slot 0 gets "dian" and "X10" and is shown, slot 1 gets "zuanshi" and "X5" and is shown, and slots 2 and 3 are hidden. The result is the same.

Now take exp 20 with everything else 0. At present ShowExp sets slot 1 to "youqitong" with "X20". The activeValue else, money else and diamond else path then hides panels 2, 3 and 4. The new list has a single exp entry, so slot 0 is filled the same way and slots 1 to 3 are hidden. The case with all four nonzero fills every slot with its namesake sprite, as the ShowExp/ShowAct/ShowGold/ShowMas chain does now. All zeros hides all four panels and touches no image or text, as the "no rewards at all" leaf does.

There are small differences in the order of side effects. The current code sometimes activates a panel before setting a text further right, and the new loop works strictly left to right. Hidden slots also keep whatever sprite and text they had, exactly as now, since neither version writes into a hidden slot. Unity applies all of these in the same frame, so nothing visible changes. The old code calls awardPanel4.gameObject.SetActive in the leaves and awardPanel4.SetActive in ShowMas; both act on the same GameObject, so a plain SetActive in the loop is equivalent.

The public surface does not change. ShowTaskInfoData keeps its signature. DayToDayPanel calls it from its cell view code with the local task entry, its taskServe list and the task type, and that call compiles and behaves as before. The serialized fields stay, so prefabs keep their references. The progress, button-state, taskType and taskId handling after the reward block is left alone. Only private members go away, ShowExp, ShowAct, ShowGold and ShowMas, and nothing outside the class can call those. The method summary still describes the packing rule and the example, but its remark that each mix has its own branch becomes false, so I reword that sentence.

The new lists are allocated on every call. ShowTaskInfoData runs when a cell scrolls into view, not every frame, and the old code already calls Resources.Load for each shown slot, so a few small allocations per row do not matter. There can never be more than four rewards, which equals the number of slots, so the loop never has a collected entry without a slot. The bound check in the loop would still keep it safe if that ever changed.

A test should pin down all sixteen zero/nonzero combinations of exp, activeValue, money and diamond on one row. For each it checks which panels are active, and for each active slot the sprite path that was loaded and the text passed to Localization.Get. Running the combinations in sequence on the same recycled row also checks that a task with fewer rewards hides the slots a previous task filled. Negative amounts count as nonzero here, as they do now, so one case with a negative amount is worth including to confirm it still gets a slot.

@@ -35,6 +35,14 @@
     public Text actText;
     public Text goldText;
     public Text masText;
+    /// <summary>
+    /// Sprites for the exp, activity, money and diamond rewards, listed in the order rewards are
+    /// packed into the slots.
+    /// </summary>
+    const string ExpSprite = "UI/Task/youqitong";
+    const string ActSprite = "UI/Task/dian";
+    const string GoldSprite = "UI/Task/jin-bi";
+    const string MasSprite = "UI/Task/zuanshi";
     public Text ProgressNumber;
     public GameObject receiveButton;
     public GameObject goToButton;
@@ -60,8 +68,8 @@
     }
     /// <summary>
     /// Nonzero rewards are packed into the slots from the left in the order exp, activity, money,
-    /// diamond, and the slots left over on the right are hidden; each mix of zero and nonzero
-    /// amounts has its own branch. For example, exp 0, activity 10, money 0 and diamond 5 puts the
+    /// diamond, and the slots left over on the right are hidden; one rule covers every mix of zero
+    /// and nonzero amounts. For example, exp 0, activity 10, money 0 and diamond 5 puts the
     /// activity in slot 1 and the diamond in slot 2, and hides slots 3 and 4.
     /// </summary>
     public void ShowTaskInfoData(TaskData taskData, List<ProtoCode.TaskInfo> taskInfos, int type)
@@ -71,173 +79,30 @@
         title.text = Localization.Get(taskData.questName);
         taskDescription.text = Localization.Get(taskData.questDes);
 
-        // With exp present it takes slot 1, and the other rewards pack from slot 2 onward.
+        // Collect the nonzero rewards in packing order: exp, activity, money, diamond.
+        List<string> rewardSprites = new List<string>();
+        List<string> rewardAmounts = new List<string>();
         if (taskData.exp != 0)
         {
-            ShowExp(taskData);
-            if (taskData.activeValue != 0)
-            {
-                ShowAct(taskData);
-                if (taskData.money != 0)
-                {
-                    ShowGold(taskData);
-                    if (taskData.diamond != 0)
-                    {
-                        ShowMas(taskData);
-                    }
-                    else
-                    {
-                        awardPanel4.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // No money: a diamond reward moves up into slot 3, and slot 4 is hidden.
-                    if (taskData.diamond != 0)
-                    {
-                        goldImage.overrideSprite = Resources.Load("UI/Task/zuanshi", typeof(Sprite)) as Sprite;
-                        // The shown text is the localization lookup of "X" followed by the amount;
-                        // 5 diamonds look up the key "X5".
-                        goldText.text = Localization.Get("X" + taskData.diamond.ToString());
-                        awardPanel3.SetActive(true);
-                        awardPanel4.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        awardPanel3.SetActive(false);
-                        awardPanel4.gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                // No activity: money and then diamond fill slot 2 onward.
-                if (taskData.money != 0)
-                {
-                    actImage.overrideSprite = Resources.Load("UI/Task/jin-bi", typeof(Sprite)) as Sprite;
-                    actText.text = Localization.Get("X" + taskData.money.ToString());
-                    awardPanel2.SetActive(true);
-                    if (taskData.diamond != 0)
-                    {
-                        goldImage.overrideSprite = Resources.Load("UI/Task/zuanshi", typeof(Sprite)) as Sprite;
-                        goldText.text = Localization.Get("X" + taskData.diamond.ToString());
-                        awardPanel3.SetActive(true);
-                        awardPanel4.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        awardPanel3.SetActive(false);
-                        awardPanel4.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (taskData.diamond != 0)
-                    {
-                        actImage.overrideSprite = Resources.Load("UI/Task/zuanshi", typeof(Sprite)) as Sprite;
-                        actText.text = Localization.Get("X" + taskData.diamond.ToString());
-                        awardPanel2.SetActive(true);
-                        awardPanel3.SetActive(false);
-                        awardPanel4.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        awardPanel2.SetActive(false);
-                        awardPanel3.SetActive(false);
-                        awardPanel4.gameObject.SetActive(false);
-                    }
-                }
-            }
+            rewardSprites.Add(ExpSprite);
+            rewardAmounts.Add(taskData.exp.ToString());
         }
-        else
+        if (taskData.activeValue != 0)
         {
-            // Without exp everything packs from slot 1, so slot 1 shows whichever of activity,
-            // money or diamond is the first nonzero.
-            if (taskData.activeValue != 0)
-            {
-                expImage.overrideSprite = Resources.Load("UI/Task/dian", typeof(Sprite)) as Sprite;
-                expText.text = Localization.Get("X" + taskData.activeValue.ToString());
-                awardPanel1.SetActive(true);
-                if (taskData.money != 0)
-                {
-                    actImage.overrideSprite = Resources.Load("UI/Task/jin-bi", typeof(Sprite)) as Sprite;
-                    actText.text = Localization.Get("X" + taskData.money.ToString());
-                    awardPanel2.SetActive(true);
-                    if (taskData.diamond != 0)
-                    {
-                        goldImage.overrideSprite = Resources.Load("UI/Task/zuanshi", typeof(Sprite)) as Sprite;
-                        goldText.text = Localization.Get("X" + taskData.diamond.ToString());
-                        awardPanel3.SetActive(true);
-                        awardPanel4.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        awardPanel3.SetActive(false);
-                        awardPanel4.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (taskData.diamond != 0)
-                    {
-                        actImage.overrideSprite = Resources.Load("UI/Task/zuanshi", typeof(Sprite)) as Sprite;
-                        actText.text = Localization.Get("X" + taskData.diamond.ToString());
-                        awardPanel2.SetActive(true);
-                        awardPanel3.SetActive(false);
-                        awardPanel4.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        awardPanel2.SetActive(false);
-                        awardPanel3.SetActive(false);
-                        awardPanel4.gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                if (taskData.money != 0)
-                {
-                    expImage.overrideSprite = Resources.Load("UI/Task/jin-bi", typeof(Sprite)) as Sprite;
-                    expText.text = Localization.Get("X" + taskData.money.ToString());
-                    awardPanel1.SetActive(true);
-                    if (taskData.diamond != 0)
-                    {
-                        actImage.overrideSprite = Resources.Load("UI/Task/zuanshi", typeof(Sprite)) as Sprite;
-                        actText.text = Localization.Get("X" + taskData.diamond.ToString());
-                        awardPanel2.SetActive(true);
-                        awardPanel3.SetActive(false);
-                        awardPanel4.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        awardPanel2.SetActive(false);
-                        awardPanel3.SetActive(false);
-                        awardPanel4.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (taskData.diamond != 0)
-                    {
-                        expImage.overrideSprite = Resources.Load("UI/Task/zuanshi", typeof(Sprite)) as Sprite;
-                        expText.text = Localization.Get("X" + taskData.diamond.ToString());
-                        awardPanel1.SetActive(true);
-                        awardPanel2.SetActive(false);
-                        awardPanel3.SetActive(false);
-                        awardPanel4.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        // No rewards at all: every slot is hidden.
-                        awardPanel1.SetActive(false);
-                        awardPanel2.SetActive(false);
-                        awardPanel3.SetActive(false);
-                        awardPanel4.gameObject.SetActive(false);
-                    }
-                }
-            }
+            rewardSprites.Add(ActSprite);
+            rewardAmounts.Add(taskData.activeValue.ToString());
         }
+        if (taskData.money != 0)
+        {
+            rewardSprites.Add(GoldSprite);
+            rewardAmounts.Add(taskData.money.ToString());
+        }
+        if (taskData.diamond != 0)
+        {
+            rewardSprites.Add(MasSprite);
+            rewardAmounts.Add(taskData.diamond.ToString());
+        }
+        ShowRewards(rewardSprites, rewardAmounts);
 
         // Status comes from the server entry with the same id, and if several match, the last one
         // wins. State 0 shows go-to, 1 claim and 2 finished. A curCount of 3 against a count of 5
@@ -267,33 +132,30 @@
         taskId = taskData.id;
     }
     /// <summary>
-    /// ShowExp, ShowAct, ShowGold and ShowMas each fill the slot their name matches. They are
-    /// called only when every earlier reward in the order is also present, so each reward lands in
-    /// its own slot.
+    /// Fills the reward slots from the left with the given sprites and amounts, one per slot, and
+    /// hides every slot past the last reward. Every slot is rewritten, so a recycled row never
+    /// keeps a reward from the task it showed before.
     /// </summary>
-    void ShowExp(TaskData taskData)
+    void ShowRewards(List<string> sprites, List<string> amounts)
     {
-        expImage.overrideSprite = Resources.Load("UI/Task/youqitong", typeof(Sprite)) as Sprite;
-        expText.text = Localization.Get("X" + taskData.exp.ToString());
-        awardPanel1.SetActive(true);
-    }
-    void ShowAct(TaskData taskData)
-    {
-        actImage.overrideSprite = Resources.Load("UI/Task/dian", typeof(Sprite)) as Sprite;
-        actText.text = Localization.Get("X" + taskData.activeValue.ToString());
-        awardPanel2.SetActive(true);
-    }
-    void ShowGold(TaskData taskData)
-    {
-        goldImage.overrideSprite = Resources.Load("UI/Task/jin-bi", typeof(Sprite)) as Sprite;
-        goldText.text = Localization.Get("X" + taskData.money.ToString());
-        awardPanel3.SetActive(true);
-    }
-    void ShowMas(TaskData taskData)
-    {
-        masImage.overrideSprite = Resources.Load("UI/Task/zuanshi", typeof(Sprite)) as Sprite;
-        masText.text = Localization.Get("X" + taskData.diamond.ToString());
-        awardPanel4.SetActive(true);
+        GameObject[] panels = { awardPanel1, awardPanel2, awardPanel3, awardPanel4 };
+        Image[] images = { expImage, actImage, goldImage, masImage };
+        Text[] texts = { expText, actText, goldText, masText };
+        for (int slot = 0; slot < panels.Length; slot++)
+        {
+            if (slot < sprites.Count)
+            {
+                images[slot].overrideSprite = Resources.Load(sprites[slot], typeof(Sprite)) as Sprite;
+                // The shown text is the localization lookup of "X" followed by the amount;
+                // 5 diamonds look up the key "X5".
+                texts[slot].text = Localization.Get("X" + amounts[slot]);
+                panels[slot].SetActive(true);
+            }
+            else
+            {
+                panels[slot].SetActive(false);
+            }
+        }
     }
     /// <summary>
     /// Switches the row to finished and sets the shared server entry to state 2 before the server
